A ramp controller that is switched off looks the same on the diagram as one that is running. The box and its description tag never mention the state, so anyone reading a flowsheet has to open the properties of each controller to find out which ramps act. A switched-off ramp should say so below its box: "Off" when it has no description, and "Off: " in front of the description when it has one. Toggling RampOn should refresh the drawing straight away. Controllers that are on must look exactly as they do now.

The element already knows whether its ramp is active: RampOn keeps the state in rampControllerOn and raises its change events when the value differs. The drawing code never asks for that field. DrawText draws the base text and then looks only at rampControllerDescription, and DrawTag puts that same string into the tag and measures it. The on/off state therefore exists in the property grid and nowhere on the page, which is a poor fit for a setting that decides whether the controller does anything at all.

The setter has a matching gap. It raises the changing event, stores the value and raises the changed event, but does not ask for a repaint. That is harmless while the picture does not depend on the state. Once it does, a toggle could leave the old picture on screen until something else causes a redraw. I therefore want this.Invalidate() between the assignment and the changed event, so that the new value is in place when the repaint is requested and listeners hear about it afterwards. The early exit for an unchanged value stays, so assigning the same state again costs no redraw.

For the drawing itself I prefer the tag below the box. It is already the place for words about this controller, it has its own small font and outline, and it measures its text before placing it. Changing the outline colour would be the other obvious route, but that colour belongs to the user's Style and the tag copies it, so borrowing it for state would clash with whatever the user picked. A word also survives a black and white printout, which a colour shift does not.

The choice of wording goes into one private helper, GetTagText, which returns the string to draw or an empty string when there is no tag. DrawText then only decides whether to call DrawTag, and DrawTag takes the text as a parameter. This matters because the string is used twice in there, once for the paragraph and once for MeasureString. If only the paragraph learned about the off mark, the outline would be too narrow for its content.

Take a controller with the description "Feed ramp". Today it draws "Feed ramp" whether RampOn is true or false. Afterwards it still draws "Feed ramp" when on, and "Off: Feed ramp" when off. With an empty description there is no tag today in either state; afterwards there is still none when on, and a tag reading "Off" when it is off. If the longer text measures 60 wide where the old one measured 40, a box centred at X 100 gets its tag from 70 instead of 80, so it stays centred.

The odd cases in the present condition need to survive. A description of a single space counts as no description, so a switched-off controller with one shows plain "Off" and not "Off: " followed by nothing useful. Two spaces still count as a description and still draw an outlined tag when the ramp is on. I put the mark in front, on the same line, so that a description spanning several lines keeps its own breaks and the state is the first thing read.

Nothing needs to be stored for this, because the text is derived from the two fields on every draw. RampControllerDescription keeps returning exactly what the user typed, without the prefix. The parameter dialog writes the cycle period, control type, units and ramp points, and none of those assignments touch the state, so it needs no change. One thing still has to be checked: the tag lies below the box, and Invalidate probably repaints that area too, but if it covers only the box, an old "Off" could linger after switching back on.

A test should pin down the four combinations of state and description, plus the single-space case in both states. It should also confirm that toggling RampOn requests a redraw once, that assigning the current value requests none, and that the description property is unchanged after switching off. The comments that call the tag a pure description tag have to be brought in line, since they would otherwise be wrong for a controller that is off.

@@ -2,7 +2,8 @@
  * Defines a ramp controller diagram element and the property-grid editor that opens its parameter
  * form. The element keeps its ramp settings: on/off state, IDs, control variable, description, a
  * list of DataXY points, cycle period, control type, value unit, periodicity and initial time. It
- * draws itself as an outlined box marked "R" with an optional description tag below it, and it
+ * draws itself as an outlined box marked "R" with an optional tag below it, which carries the
+ * description and says when the ramp is switched off, and it
  * stores its settings in the structured archive. It also exports the settings as XML parameter and
  * action lists. Downstream connection events copy the control variable and control point ID from
  * what the element is connected to. SerializeObjectInfo and DeserializeObjectInfo must write and
@@ -350,8 +351,9 @@
 
 
         /// <summary>
-        /// The text drawn by DrawTag under the box; the multiline editor lets it span several lines
-        /// in the grid.
+        /// The text drawn by DrawTag under the box, preceded by an off mark while the ramp is
+        /// switched off; the mark is never part of this value. The multiline editor lets it span
+        /// several lines in the grid.
         /// </summary>
         [Description("Description of the control action")]
         [Category("RampController")]
@@ -508,6 +510,8 @@
                 {
                     this.RaisePropertyChangingEvent("RampOn");
                     rampControllerOn = value;
+                    // The tag below the box depends on the state, so the element is redrawn.
+                    this.Invalidate();
                     this.RaisePropertyChangedEvent("RampOn");
                 }
             }
@@ -639,24 +643,41 @@
         }
 
         /// <summary>
-        /// The base text is drawn first; the description tag is added only when the description is
-        /// neither empty nor a single space, so a value of two spaces still draws an outlined tag.
+        /// The base text is drawn first; the tag is added only when GetTagText returns something
+        /// to show.
         /// </summary>
         protected override void DrawText(IRenderEngine engine)
         {
             base.DrawText(engine);
 
-            if (rampControllerDescription != "" && rampControllerDescription != " ")
-            {
-                DrawTag(engine);
-            }
-        }
-
-        /// <summary>
-        /// Draws the description in a 6 pt font of the element's own font family and style, inside
+            string text = GetTagText();
+            if (text != "")
+            {
+                DrawTag(engine, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the tag below the box, or an empty string when no tag is needed.
+        /// A ramp that is on shows only its description; a ramp that is off shows "Off", followed
+        /// by the description if there is one. An empty description or a single space counts as
+        /// none, while a value of two spaces still gives a tag.
+        /// </summary>
+        private string GetTagText()
+        {
+            bool hasDescription = rampControllerDescription != "" && rampControllerDescription != " ";
+            if (rampControllerOn)
+            {
+                return hasDescription ? rampControllerDescription : "";
+            }
+            return hasDescription ? "Off: " + rampControllerDescription : "Off";
+        }
+
+        /// <summary>
+        /// Draws the given text in a 6 pt font of the element's own font family and style, inside
         /// a 0.4 mm outline of the element's outline color, centred below the box.
         /// </summary>
-        private void DrawTag(IRenderEngine engine)
+        private void DrawTag(IRenderEngine engine, string text)
         {
             // Style and font are disposed when the tag has been drawn, so new ones are made on
             // every draw.
@@ -671,8 +692,8 @@
 
                     engine.Graphics.SetStyle(tagStyle);
                     ParagraphText tagText = new ParagraphText("", Rectangle2D.Empty);
-                    tagText.Text = rampControllerDescription;
-                    Size2D tagSize = Rendering.MeasureString(engine, rampControllerDescription);
+                    tagText.Text = text;
+                    Size2D tagSize = Rendering.MeasureString(engine, text);
                     // The tag is centred on the box's X and its top sits half a text height below
                     // the bottom edge; with centre X 100, bottom 50 and text size 40 by 10 it
                     // lands at (80, 55) with size 40 by 10.
